When the check-in is later than the check-out, pressing create does nothing and nothing on the form says why. The user can easily get into this state by stepping check-out down. The form should flag the bad time range, like the other validation errors, so the user knows to fix it.

At the start of the create command, every error flag is cleared and then `IsValidReservation` is called. When that returns false, the method simply returns. The comment beside the call already admits that the attempt stops silently with no flag set. This case is easy to reach. The check-out steppers move in ten-minute units and are not checked against `CheckIn`. With check-in at 16:00 and check-out at 16:00, one press of check-out down gives 15:50. Create then does nothing. No popup appears and no field is flagged, so the user has no clue why.

The form already reports its other failures through bindable booleans such as `IsEmptyName`, `IsPhoneWrong` and `IsErrorExistTime`. Each one goes through `Set`, is cleared at the start of an attempt, and `IsErrorExistTime` is also cleared in `InitData`. I follow the same pattern with one more flag for an inverted time range. I don't show a popup, because the field errors on this form are shown inline. I also don't auto-correct check-out inside the create command. Silently moving the user's chosen time on save would be more surprising than telling them about it, and the CheckIn setter already handles the push-forward case.

The new flag must be added to the chained clear at the top of the create command, so a fixed range stops showing the error on the next attempt. It must also be reset in `InitData` next to `IsErrorExistTime`, so a fresh form doesn't inherit it. The comment at the `IsValidReservation` call becomes false and needs rewording. `IsValidReservation` itself stays as it is: equal times still pass, and a missing date still counts as valid. The view probably still needs a binding to the new property before anything appears on screen.

With check-in 16:00 and check-out 15:30, the present code returns with every flag false. With the change, it returns with the time-range flag true. With both at 16:00, both versions continue into the field checks with the flag false. A test should pin down both cases, and also that `InitData` leaves the flag false.

@@ -273,6 +273,17 @@
             set { Set(() => IsErrorExistTime, ref _IsErrorExistTime, value); }
         }
 
+        /// <summary>
+        /// Set when a save attempt is stopped because check-in is later than check-out, and
+        /// cleared by InitData and at the start of each attempt.
+        /// </summary>
+        private bool _IsErrorTimeRange;
+        public bool IsErrorTimeRange
+        {
+            get { return _IsErrorTimeRange; }
+            set { Set(() => IsErrorTimeRange, ref _IsErrorTimeRange, value); }
+        }
+
         public EditReservationViewModel()
         {
             // The EDIT_RESERVATION token means only UpdateVMMessage instances sent with that token
@@ -368,6 +379,7 @@
             IsEmptyName = IsEmptyPhone = false;
             IsEmptyEmail = false;
             IsErrorExistTime = false;
+            IsErrorTimeRange = false;
 
             // Covers MinValue through 23:59:59 yesterday, so any time today or later passes
             // IsValidBlackOut; it is set before CheckIn for that reason.
@@ -510,12 +522,13 @@
         private async void OnExcute_CreateCommand()
         {
             // Clears every error flag so only the failures of this attempt show.
-            IsEmailWrong = IsErrorExistTime = IsPhoneWrong = IsEmptyPhone = IsEmptyName = IsEmptyEmail = false;
-
-            // Check-in later than check-out stops the attempt silently, with no flag set; equal
-            // times pass.
+            IsEmailWrong = IsErrorExistTime = IsErrorTimeRange = IsPhoneWrong = IsEmptyPhone = IsEmptyName = IsEmptyEmail = false;
+
+            // Check-in later than check-out stops the attempt and sets IsErrorTimeRange so the
+            // form can show it; equal times pass.
             if (IsValidReservation() == false)
             {
+                IsErrorTimeRange = true;
                 return;
             }
 
